A replacement piece does not reliably go back where it came from. Its container is noted only at Start, so a piece applied by a caller before that notes the place PlayerSkin moved it to, and one taken out before Start ends up with no parent at all. Even in the normal case only the parent is restored, so the piece keeps whatever position, rotation and scale it had on the character. Taking a piece out should return it to its true starting container and local pose, whenever it was applied. A piece taken out before Start should also stay out until someone applies it again.

The piece makes one promise about leaving a slot: it goes back to the container it had before PlayerSkin moved it. The present code keeps that promise with a single field, m_originalContainer, assigned on the first line of Start and read in ResetReplacement. That is sound only if Start runs before anything else touches the object, and if the parent is all there is to restore. Neither holds.

The ordering is the more serious half. Apply is public and takes a skin directly, and the customisation code does call it that way on armour pieces. Unity runs Start some time after an object is created, so a freshly created piece can easily be handed over first. By the time Start runs, transform.parent is whatever PlayerSkin reparented it to, and that is what gets stored as the original container.

Take a piece under a container I will call Wardrobe, applied before its Start, and suppose PlayerSkin puts it under a node called Spine. Today Start stores Spine. When the slot is later restored, ResetReplacement assigns Spine as the parent of an object already under Spine, so nothing moves and the piece stays on the character. With the new lines, Apply records Wardrobe before calling into the skin, Start finds a record already present and leaves it alone, and the reset puts the piece back under Wardrobe.

The second ordering problem is the one the comment on ResetReplacement already admits: before Start the field is null, so the object is left with no parent. With the record taken in Apply, a piece applied and then reset early has a proper home to go to. A piece that was never handed over has nothing recorded, and the honest answer there is to leave it where it stands, because it has not gone anywhere.

The pose is the other half. Assigning transform.parent keeps the world pose and recomputes the local one. Say the container sits at (2, 0, 0) with no rotation and unit scale, the piece starts at local (0, 1, 0), and it is at world (5, 0, 0) while worn. Today's reset leaves it at world (5, 0, 0), which is local (3, 0, 0) in its own container. The new reset writes the local position back as (0, 1, 0), so it stands at world (2, 1, 0), where it began. Rotation and scale are treated the same way.

I considered recording in Awake, since it runs earlier and would avoid the question of who comes first. The trouble is that Awake can run during instantiation, before the creating code has assigned a parent, so it would often record the scene root for a piece that is about to be put in a container. Recording at the first hand-over, with Start as the fallback, is the latest moment at which the answer is still certain to be untouched by PlayerSkin.

I also considered recording afresh at every hand-over. That goes wrong when a piece already in its slot is applied again, which happens whenever Start follows an early Apply: the second recording would capture the slot. Recording once avoids this, and it matches the present behaviour, where the container is assigned only in Start. The cost is that a piece moved to a different container later still returns to the first one, exactly as it does now.

The parent, the three pose values and the rule for putting them back belong together, so I make them one small private class, Placement, rather than four more loose fields. A null reference then means that nothing has been recorded, which saves a separate flag. The class is not marked serializable and the fields are private, so nothing new reaches scenes or prefabs.

One consequence of fixing the early reset needs care. A piece reset before Start used to have no parent, so Start had nowhere to look upwards from. Now it sits in its real container, and Start could find a model above it and install it straight back, undoing the removal or pushing out the piece that replaced it. So I keep m_isTakenOut: ResetReplacement sets it, a completed hand-over clears it, and Start skips its own ApplySkinReplacement call while it is set. Start still does its model lookup, so a later explicit request has what it needs.

The flag has to be cleared after the switch in Apply, not before. PlayerSkin calls ResetReplacement on its current replacement, and when the same piece is applied twice it probably does so from inside the Set call. Clearing the flag first would let that nested reset leave it true on a piece that is actually installed. Clearing it last makes the final state right whichever way PlayerSkin orders its work.

That nested reset also now restores the pose, so on a repeated hand-over PlayerSkin receives the piece in its starting pose instead of its worn one. I think that is an improvement, since the second installation starts from the same state as the first. It still has to be checked that PlayerSkin places the piece itself and does not lean on the previous worn pose.

A container may be destroyed while the piece is worn. Unity reports a destroyed Transform as equal to null, so that case looks the same as a piece that started at the scene root. They need different treatment: for a root piece the local pose is its world pose and should be restored, whereas a pose relative to a vanished container means nothing at the root. Placement therefore remembers whether there was a container, and if it has gone it only detaches the piece and leaves its world pose alone.

For callers, the signatures of Apply and ResetReplacement stay as they are, a null skin is still ignored, and an unknown category still throws NotSupportedException. What they will notice is the intended difference: a piece comes back in its own pose, one applied before Start leaves the character properly, one applied while it had no parent returns to the root, and one removed early does not reinstall itself. Something that passes a piece to PlayerSkin without going through Apply before Start would have no record taken, and a reset would leave it in the slot; I expect nobody does this, but it is worth a search.

Tests should pin down the orderings more than the arithmetic. I would cover Apply before Start followed by a reset after it, expecting the first container and the first local position, rotation and scale; Apply and reset both before Start, expecting the piece home and still out after Start; applying twice and then resetting; resetting a piece that was never applied, expecting no movement; and resetting after the container is destroyed, expecting a root object with an unchanged world pose.

@@ -2,8 +2,9 @@
  * A piece of replacement geometry that installs itself into the PlayerSkin slot chosen by its
  * category. On Start it records its container and finds a model through a Controller, or else an
  * AnimatedProp, above its parent. It then hands itself to that model's PlayerSkin, which reparents
- * it. Clear and ResetReplacement take it back out and return it to the container recorded at
- * Start.
+ * it. Clear and ResetReplacement take it back out and return it to the container and local pose
+ * recorded at Start, or at the first hand-over if a caller applies the piece sooner. A piece taken
+ * out before Start does not install itself.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,59 @@
 	private Model m_parentModel;
 
 	/// <summary>
-	/// The parent at Start, before PlayerSkin moves this object. ResetReplacement puts the object
-	/// back here.
-	/// </summary>
-	private Transform m_originalContainer;
+	/// Where this object stood before PlayerSkin first moved it. ResetReplacement puts the object
+	/// back here. Recorded once, and null until then.
+	/// </summary>
+	private Placement m_originalPlacement;
+
+	/// <summary>
+	/// True when ResetReplacement has run since the last hand-over. Start reads it, so that a piece
+	/// taken out early does not install itself again.
+	/// </summary>
+	private bool m_isTakenOut;
+
+	/// <summary>
+	/// A container and the local pose held inside it.
+	/// </summary>
+	private class Placement
+	{
+		private readonly Transform m_container;
+		private readonly Vector3 m_localPosition;
+		private readonly Quaternion m_localRotation;
+		private readonly Vector3 m_localScale;
+
+		/// <summary>
+		/// Tells an object that stood at the scene root from one whose container has been destroyed
+		/// since, because m_container equals null in both cases.
+		/// </summary>
+		private readonly bool m_hasContainer;
+
+		public Placement( Transform a_transform )
+		{
+			m_container = a_transform.parent;
+			m_hasContainer = m_container != null;
+			m_localPosition = a_transform.localPosition;
+			m_localRotation = a_transform.localRotation;
+			m_localScale = a_transform.localScale;
+		}
+
+		/// <summary>
+		/// If the container has been destroyed, the object is only detached and keeps its world pose.
+		/// </summary>
+		public void Restore( Transform a_transform )
+		{
+			if( m_hasContainer && m_container == null )
+			{
+				a_transform.parent = null;
+				return;
+			}
+
+			a_transform.parent = m_container;
+			a_transform.localPosition = m_localPosition;
+			a_transform.localRotation = m_localRotation;
+			a_transform.localScale = m_localScale;
+		}
+	}
 
 	private void Awake()
 	{
@@ -54,7 +104,7 @@
 
 	private void Start()
 	{
-		m_originalContainer = transform.parent;
+		RecordOriginalPlacement();
 
 		m_parentModel = null;
 
@@ -72,7 +122,11 @@
 			}
 		}
 
-		ApplySkinReplacement();
+		//a piece which was already taken out again must not push its way back into the slot
+		if( !m_isTakenOut )
+		{
+			ApplySkinReplacement();
+		}
 	}
 
 	/// <summary>
@@ -94,12 +148,16 @@
 	}
 
 	/// <summary>
-	/// A null skin is ignored, and a category outside the four throws NotSupportedException.
+	/// A null skin is ignored, and a category outside the four throws NotSupportedException. This
+	/// may be called before Start, as the original placement is recorded before PlayerSkin moves
+	/// the object.
 	/// </summary>
 	public void Apply( PlayerSkin a_playerSkin )
 	{
 		if( a_playerSkin != null )
 		{
+			RecordOriginalPlacement();
+
 			switch( m_category )
 			{
 				case Category.Body:
@@ -117,6 +175,9 @@
 				default:
 					throw new System.NotSupportedException();
 			}
+
+			//cleared last, because PlayerSkin may reset this same piece while it refills the slot
+			m_isTakenOut = false;
 		}
 	}
 
@@ -148,11 +209,28 @@
 	}
 
 	/// <summary>
-	/// PlayerSkin calls this when it restores a slot. Before Start has run, the recorded container
-	/// is still null, so the object would be left with no parent.
+	/// PlayerSkin calls this when it restores a slot. The object goes back to its original container
+	/// and local pose. If no placement has been recorded yet, it stays where it is.
 	/// </summary>
 	public void ResetReplacement()
 	{
-		this.transform.parent = m_originalContainer;
+		if( m_originalPlacement != null )
+		{
+			m_originalPlacement.Restore( this.transform );
+		}
+
+		m_isTakenOut = true;
+	}
+
+	/// <summary>
+	/// Only the first call records anything. Later ones may come while the object sits in a slot,
+	/// and that is not a place to return to.
+	/// </summary>
+	private void RecordOriginalPlacement()
+	{
+		if( m_originalPlacement == null )
+		{
+			m_originalPlacement = new Placement( this.transform );
+		}
 	}
 }
